When someone enlarges or moves the page picture on the viewer sheet to read small print, turning to another page throws that away: the new picture always comes back at the same spot and the same width, so the adjustment has to be repeated on every page. The viewer should keep the position and width of the page picture already on the sheet. An untouched picture must look as it does today, and deleting the picture should bring the standard layout back. The picture must never cover the captions or become uselessly small or enormous. Rotation and cropping need not carry over.

Every page picture is embedded with the same geometry today. The width is a local of 560 points, the scale is that width divided by the pixel width of the image, and the left and top arguments are the literals 12 and 48. Nothing looks at the picture that was there before, which is removed shortly after the column width is set. So the size and position a reader chose live only in a shape that is about to be deleted, and that is the whole cause of the problem.

With numbers: a reader drags the picture out to 840 points wide and turns to a page whose image is 1120 x 1584 pixels. The present code computes a scale of 0.5 and places the new picture at 560 x 792, at 12 and 48. With the new code the scale is 840 / 1120, or 0.75, so the page arrives at 840 x 1188, in the spot where the last one stood. If nobody touched the picture, the result is the familiar 560 x 792.

The information I need is already on the sheet, in the shape itself, so I read it from there instead of remembering it in a static field. A field would be shared by every open workbook and forgotten when the add-in restarts. The shape belongs to its workbook, so each workbook keeps its own view, and a saved one should still have it when it is opened again. It also means that Show keeps its signature and callers have nothing new to pass.

Timing matters. The reading has to come before RemoveOldPictures, obviously, but also before the width of the first column is set to 110. Pictures in Excel can move and size with the cells beneath them, and I expect an embedded one to do so here. If the reader has changed that column, setting it back while the old picture is still present could stretch or shrink it. Reading first captures what the reader actually saw, so the new line goes directly above the column width assignment.

I carry the width rather than the scale or the height. The present code already treats width as the fixed quantity and derives the height from the image, and keeping that rule means pages of differing proportions behave as they do now. After a picture 840 points wide, a landscape image of 1584 x 1120 pixels is again 840 wide and roughly 594 high. Carrying the scale instead would make the width jump whenever two scans have different resolutions, which is exactly what a reader who picked a comfortable width does not want.

Excel may not hand back precisely the numbers it was given, since shape coordinates can be rounded to its own grid. Without care, an untouched picture could then creep away from 560 a fraction at a time over many pages. SnapTo deals with this: a value less than one point from the standard becomes the standard again. A width read back as 559.6 is treated as 560, and the same holds for left and top. A reader who really wants half a point of difference loses it, which I accept.

Some limits are needed because a bad value would now persist instead of healing itself on the next page. The width is held between 140 and 2240 points, a quarter and four times the standard. A picture squeezed to 90 points therefore comes back at 140, and a 1120 x 1584 image is then 140 x 198. The top is never less than 48, so a picture dragged up to 10 returns below the two caption rows. I leave the left position unbounded, because moving the page sideways to make room for notes is a reasonable thing to do.

When there is no page picture, as on a fresh sheet or after the reader deletes it, ReadPlacement returns the standard values, which gives a simple way to reset the view. Only a shape carrying the current picture name counts; if several carry it, the first readable one wins. A failure while reading position or width is swallowed and falls through to the standard, since a lost adjustment is a smaller harm than a page that does not appear. The old picture is still removed before the preview file is prepared, so an error in between loses the adjustment too. I keep that order as it is.

Rotation and cropping stay out. Rotation usually corrects one particular scan, and applying it to the next page would often be wrong. A cropped picture reports its visible width, so the next full page takes that narrower width; that is a tolerable result and easy to undo by resizing.

A test against a real workbook should pin four things: an untouched picture stays at 12, 48 and 560 across several pages; a picture set to 840 wide and moved keeps both on the next page, with the height following the new image; widths below 140 or above 2240 and a top above the captions are brought back within bounds; and deleting the picture restores the standard layout. The comment at the head of the file also has to stop promising a fixed width, and the worked example beside the scale should say that it assumes the standard one.

@@ -1,7 +1,8 @@
 /*
  * Shows a page image on a dedicated viewer worksheet in the active Excel workbook. Show finds or
  * adds that sheet, writes a title and page caption, and removes earlier page pictures. It then
- * copies the PNG into the app's preview folder and embeds it at a fixed width.
+ * copies the PNG into the app's preview folder and embeds it at the position and width of the
+ * page picture it replaces, or at a standard position and width when there was none.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 internal static class ExcelPageView
 {
     public const string SheetName = "Data Engineer Viewer";
+
+    private const string PictureName = "DataEngineerPage";
+
+    // All of these are in points, the unit Excel uses for shapes. The standard top leaves room for
+    // the two caption rows.
+    private const float DefaultLeft = 12f;
+    private const float DefaultTop = 48f;
+    private const float DefaultWidth = 560f;
+    private const float MinWidth = 140f;
+    private const float MaxWidth = 2240f;
 
     public static void Show(string pngPath, string title, int page, int pageCount)
     {
@@ -34,6 +45,9 @@
             sheet.Range["A2"].Value2 = DataEngineer.Core.UiLang.T($"Sayfa {page} / {pageCount}   ·   Önceki / sonraki sayfa için Data Engineer şeridini veya sağ paneli kullanın.",
                                                                   $"Page {page} / {pageCount}   ·   Use the Data Engineer ribbon or the right pane for previous / next page.");
             sheet.Range["A2"].Font.Color = 0x666666;
+            // Read before the column width is set, because a picture can be resized along with the
+            // cells beneath it.
+            var placement = ReadPlacement(sheet);
             sheet.Columns[1].ColumnWidth = 110;
             RemoveOldPictures(sheet);
             var dest = Path.Combine(DataEngineer.Core.AppPaths.Root, "preview", $"excel-page-{page}.png");
@@ -42,13 +56,12 @@
             // The image is opened only to read its pixel size, and the using releases the file
             // when the method ends.
             using var img = System.Drawing.Image.FromFile(dest);
-            float targetWidth = 560f;
-            // For example, a 1120 x 1584 image gets scale 0.5 and is placed at 560 x 792, below
-            // the two caption rows. Math.Max stops a zero width from dividing by zero.
-            float scale = targetWidth / Math.Max(1, img.Width);
+            // For example, at the standard width a 1120 x 1584 image gets scale 0.5 and is placed
+            // at 560 x 792. Math.Max stops a zero width from dividing by zero.
+            float scale = placement.Width / Math.Max(1, img.Width);
             // These arguments embed the copied file in the workbook instead of linking to it.
-            var shape = sheet.Shapes.AddPicture(dest, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 12f, 48f, img.Width * scale, img.Height * scale);
-            shape.Name = "DataEngineerPage";
+            var shape = sheet.Shapes.AddPicture(dest, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, placement.Left, placement.Top, img.Width * scale, img.Height * scale);
+            shape.Name = PictureName;
             shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
             sheet.Activate();
             try { sheet.Range["A1"].Select(); } catch { }
@@ -76,6 +89,32 @@
         return created;
     }
 
+    /// <summary>
+    /// Takes the position and width of the page picture now on the sheet, so that a reader who
+    /// moved or resized it keeps that view on the next page. Without one, the standard applies.
+    /// </summary>
+    private static PicturePlacement ReadPlacement(Worksheet sheet)
+    {
+        foreach (Excel.Shape shape in sheet.Shapes)
+        {
+            if (!shape.Name.Equals(PictureName, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                // The limits keep the page legible and the caption rows uncovered.
+                float width = Math.Min(MaxWidth, Math.Max(MinWidth, SnapTo(DefaultWidth, shape.Width)));
+                float top = Math.Max(DefaultTop, SnapTo(DefaultTop, shape.Top));
+                return new PicturePlacement(SnapTo(DefaultLeft, shape.Left), top, width);
+            }
+            catch { }
+        }
+        return new PicturePlacement(DefaultLeft, DefaultTop, DefaultWidth);
+    }
+
+    // Excel may round shape coordinates, so a value within a point of the standard counts as the
+    // standard. Otherwise an untouched picture could drift from page to page.
+    private static float SnapTo(float standard, float value) =>
+        Math.Abs(value - standard) < 1f ? standard : value;
+
     private static void RemoveOldPictures(Worksheet sheet)
     {
         var remove = new System.Collections.Generic.List<Excel.Shape>();
@@ -94,4 +133,21 @@
         name.Equals("DataEngineer Viewer", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("ProofLink Viewer", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("AuditScan Viewer", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Position and width of a page picture in points. The height follows from the page image.
+    /// </summary>
+    private readonly struct PicturePlacement
+    {
+        public PicturePlacement(float left, float top, float width)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+        }
+
+        public float Left { get; }
+        public float Top { get; }
+        public float Width { get; }
+    }
 }
